Order-format inputs with ten or more choices use the searchable dropdown, and that dropdown never shows the thumbnails, although one image per choice is downloaded for it. Users picking from a long list have to go by name and note, while short lists show a picture beside each choice. Long lists should show the pictures in the same way whenever the rule has any. A long list without thumbnails should look as it does today, and searching should still match names and notes only. Both kinds of dropdown should share one column setup and one click check, with today's notices unchanged.

The method builds two kinds of dropdown: a grid lookup for one to nine choices and a searchable lookup for ten or more. The grid lookup has four columns: name, a hidden price, an image and a note. The searchable one declares only three, and the image is the one left out. So a picture appears beside each choice in a short list and disappears as soon as the rule grows to ten entries.

The data is not what is missing. ParseOrderFormat fills item.image for every row, awaiting one download after another, and it does not know which editor will use the rows. A long list therefore already pays for every image before its input appears, and the user then never sees one. Long lists are also where a picture helps most, because many similar names are harder to tell apart.

The cause is duplication. Each branch spells out its own columns, captions and field names, so a column given to one never reaches the other. The click handlers are duplicated in the same way: the same checks in the same order, with only the editor type and one notice text differing. Pasting a fourth column into the second branch would close today's gap and leave the same trap for the next column.

I prefer to describe the dropdown view once. A helper, CreateChoiceView, takes the picture editor and a flag saying whether the image column is visible, and returns a GridView with name, price, image and note in that order. A smaller helper, CreateChoiceColumn, builds each column from its caption, field name and visibility. The price column stays hidden for both lookups, and the captions and field names are the ones used now.

I considered collapsing the two branches into one that works on a common base editor. I decide against it because the branches really do differ: the grid lookup hides its column headers, while the searchable one has its own popup sizing. Folding those differences behind conditions would make the method harder to read. Each branch keeps creating its own editor and shares only the parts that should be identical.

The image column should not appear in every long list. The picture editor shows the text "[无图片]" for an empty image, so a long rule with no thumbnails would gain a column that says "no image" in every row. For the searchable lookup the column is visible only when the rule's thumb_url holds at least one non-blank entry between its '|' separators. The grid lookup passes true, so short lists keep the column they always have, placeholder text included.

Take a rule with twelve choices whose thumb_url has an address in its first position. Today the searchable view has three columns, of which the name and the note are visible, and the loaded picture is never shown. With the change the view has four columns and three are visible, with the image between the name and the note. Rows without an address of their own should show the placeholder, as they do in a short list.

Now take the same twelve choices with thumb_url null. The null becomes an empty string, splitting that gives a single empty entry, and the check returns false. The image column exists but is hidden, so the user sees the name and the note as now. A value of "||" behaves the same way, since it splits into three empty entries, and this is why I test the entries and not just whether the string is empty.

Row height has to follow the same decision. The grid lookup turns on RowAutoHeight so that the zoomed picture has room, and the searchable lookup needs that too once it shows pictures. I set it from the same flag, so a long list without thumbnails keeps its compact rows. The popup already uses BestFitResizePopup; it will probably take the new column into account, but the resulting size with large pictures is worth checking on screen.

Searching needs a deliberate choice as well. The search box probably matches against all visible columns by default, which today means the name and the note. Once a column of image bytes is visible, I don't want the result to depend on how the grid treats such data. Setting FindFilterColumns to "Key;Note" fixes the search to the two fields it covers now, whether or not pictures are shown.

The click check moves into one method, CheckColorOnClick, which takes the editor as a BaseEdit together with the notice to show for color rules. BaseEdit is enough because the check only reads Properties.Tag and sets EditValue. The order of checks stays the same: no editor, no rule or no current order means nothing happens; a failed SetSpecialColorOperator shows "此颜色已超出最大值" and clears the selection; only then is the rule's key examined.

The two notice texts differ, and I keep that difference. For a rule whose key is "内层颜色", a short list answers with "数量金额验证失败" and a long list with "此项需验证数量是否已经超出三个". Passing the text in from each branch gives exactly those results. Whether the wording ought to be the same is a separate question, and this is not the place to settle it quietly.

Nothing changes for callers. OrderGroupDlg still reaches this code by passing a rule to CreateLayoutControlItem and awaiting the layout item, and that signature stays as it is. ParseOrderFormat also produces the same rows with the same downloads, so a long list waits exactly as long as it does now. Running the downloads side by side would be a different piece of work, and I would first have to check how GetImageFromUrl copes with concurrent calls.

A test should build an input for a rule with at least ten choices and look at the column bound to "image" in the editor's view. It should be visible when one thumbnail entry is filled, and hidden when thumb_url is null, empty or only separators. A nine-choice rule should show the column in every case. It is also worth pinning that the price column stays hidden in both editors and that the search fields are limited to Key and Note.

@@ -5,7 +5,9 @@
  * the number of semicolon-separated choices: a grid lookup for 1 to 9, a searchable lookup for 10
  * or more, or a plain text box when no choice is non-empty. ParseOrderFormat turns the rule's
  * parallel choice, price, note and thumbnail lists into rows and downloads one image per row. The
- * saved value is added as a row when missing, so the editor can always show it.
+ * saved value is added as a row when missing, so the editor can always show it. Both lookups take
+ * their columns from CreateChoiceView and their click check from CheckColorOnClick. The grid lookup
+ * always shows the image column; the searchable one shows it when the rule has a thumbnail.
  */
 #region
 
@@ -133,51 +135,11 @@
                     editor.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 }
 
-                var gridView1 = new GridView();
-
-                GridColumn gridColumn1 = new GridColumn();
-                GridColumn gridColumn2 = new GridColumn();
-                GridColumn gridColumn_image = new GridColumn();
-                GridColumn gridColumn3 = new GridColumn();
-                // 
-                // gridColumn1
-                // 
-                gridColumn1.Caption = "名称";
-                gridColumn1.Visible = true;
-                gridColumn1.FieldName = "Key";
-
-                // 
-                // gridColumn2
-                // 
-                gridColumn2.Caption = "单价";
-                // The price column is kept in the view but hidden, so rows carry Value without
-                // showing it.
-                gridColumn2.Visible = false;
-                gridColumn2.FieldName = "Value";
-
-                gridColumn_image.Caption = "图片";
-                gridColumn_image.Visible = true;
-                gridColumn_image.FieldName = "image";
-
-                gridColumn3.Caption = "备注";
-                gridColumn3.Visible = true;
-                gridColumn3.FieldName = "Note";
-
-                gridView1.Columns.AddRange(new GridColumn[]
-                {
-                    gridColumn1,
-                    gridColumn2,
-                    gridColumn_image,
-                    gridColumn3,
-                });
-
-                editor.Properties.View = gridView1;
-
-                RepositoryItemPictureEdit repository= new RepositoryItemPictureEdit();
-                editor.Properties.RepositoryItems.AddRange(new RepositoryItem[] { repository });
-                repository.NullText = "[无图片]";
-                repository.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-                gridColumn_image.ColumnEdit = repository;
+                // Short lists always show the image column, with a placeholder text in rows that
+                // have no thumbnail.
+                var picture = new RepositoryItemPictureEdit();
+                editor.Properties.RepositoryItems.AddRange(new RepositoryItem[] { picture });
+                editor.Properties.View = CreateChoiceView(picture, true);
                 // Rows grow in height so the zoomed thumbnail in the image column can be seen.
                 editor.Properties.View.OptionsView.RowAutoHeight = true;
 
@@ -199,34 +161,7 @@
                 layoutControlItem.Control = editor;
                 editor.Properties.Tag = rule;
                 editor.Tag = rule;
-                editor.Click += (sender, e) =>
-                {
-                    var cur = sender as GridLookUpEdit;
-                    if (cur == null) return;
-                    var curRule = cur.Properties.Tag as OrderFormatData;
-                    if (curRule == null) return;
-                    if(CurrentOrder==null) return;
-                    // Before any other check, the order's colors are run through
-                    // SetSpecialColorOperator; when Invoke returns false a notice is shown and the
-                    // selection is cleared.
-                    var op = new SetSpecialColorOperator(CurrentOrder.ordercolors);
-                    if (!op.Invoke())
-                    {
-                        XtraMessageBox.Show("此颜色已超出最大值", "提示");
-                        cur.EditValue = null;
-                        return;
-                    }
-
-                    // Rules whose key contains "颜料色" or equals "内层颜色" show a notice after passing
-                    // the color check; the selection is kept.
-                    if (curRule.key.Contains("颜料色") || curRule.key == "内层颜色")
-                    {
-                        XtraMessageBox.Show("数量金额验证失败","提示");
-                        return;
-                    }
-
-
-                };
+                editor.Click += (sender, e) => CheckColorOnClick(sender as BaseEdit, "数量金额验证失败");
             }
             else if(priceList.Length>=10 && priceList.Any(x => !string.IsNullOrEmpty(x)))
             {
@@ -251,37 +186,16 @@
 
                 }
 
-                var gridView1 = new GridView();
-
-                GridColumn gridColumn1 = new GridColumn();
-                GridColumn gridColumn2 = new GridColumn();
-                GridColumn gridColumn3 = new GridColumn();
-                // 
-                // gridColumn1
-                // 
-                gridColumn1.Caption = "名称";
-                gridColumn1.Visible = true;
-                gridColumn1.FieldName = "Key";
-
-                // 
-                // gridColumn2
-                // 
-                gridColumn2.Caption = "单价";
-                gridColumn2.Visible = false;
-                gridColumn2.FieldName = "Value";
-
-                gridColumn3.Caption = "备注";
-                gridColumn3.Visible = true;
-                gridColumn3.FieldName = "Note";
-
-                gridView1.Columns.AddRange(new GridColumn[]
-                {
-                    gridColumn1,
-                    gridColumn2,
-                    gridColumn3,
-                });
-
-                editor.Properties.View = gridView1;
+                // Long lists show the image column only when the rule has a thumbnail; otherwise
+                // every row would just repeat the placeholder text.
+                var showImage = HasThumbnails(rule);
+                var picture = new RepositoryItemPictureEdit();
+                editor.Properties.RepositoryItems.AddRange(new RepositoryItem[] { picture });
+                editor.Properties.View = CreateChoiceView(picture, showImage);
+                // Rows grow only when there are pictures to make room for.
+                editor.Properties.View.OptionsView.RowAutoHeight = showImage;
+                // The search box matches names and notes, never the image column.
+                editor.Properties.View.OptionsFind.FindFilterColumns = "Key;Note";
 
 
                 rule.ParseValueToDataTable(true);
@@ -292,7 +206,8 @@
                 editor.Properties.DataSource = d;
                 editor.Properties.ValueMember = "Key";
                 editor.Properties.DisplayMember = "Key";
-                // The popup is resized to fit its content, which helps long lists with notes.
+                // The popup is resized to fit its content, which helps long lists with notes or
+                // thumbnails.
                 editor.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
 
                 editor.EditValue = editorShowValue;
@@ -305,28 +220,7 @@
 
                 editor.Tag = rule;
                 editor.Properties.Tag = rule;
-                editor.Click += (sender, e) =>
-                {
-                    var cur = sender as SearchLookUpEdit;
-                    if (cur == null) return;
-                    var curRule = cur.Properties.Tag as OrderFormatData;
-                    if (curRule == null) return;
-                    if (CurrentOrder == null) return;
-                    var op = new SetSpecialColorOperator(CurrentOrder.ordercolors);
-                    if (!op.Invoke())
-                    {
-                        XtraMessageBox.Show("此颜色已超出最大值", "提示");
-                        cur.EditValue = null;
-                        return;
-                    }
-
-                    if (curRule.key.Contains("颜料色")|| curRule.key == "内层颜色")
-                    {
-                        XtraMessageBox.Show("此项需验证数量是否已经超出三个", "提示");
-                        return;
-                    }
-
-                };
+                editor.Click += (sender, e) => CheckColorOnClick(sender as BaseEdit, "此项需验证数量是否已经超出三个");
             }
             else
             {
@@ -355,6 +249,89 @@
             return layoutControlItem;
         }
 
+        #region Lookup helpers
+        /// <summary>
+        /// Builds the dropdown view used by both the grid lookup and the searchable lookup, so the
+        /// two list the same columns in the same order: name, price, image and note.
+        /// </summary>
+        /// <param name="picture">Editor that draws the image column; it is set up here.</param>
+        /// <param name="showImage">Whether the image column is visible.</param>
+        private static GridView CreateChoiceView(RepositoryItemPictureEdit picture, bool showImage)
+        {
+            picture.NullText = "[无图片]";
+            picture.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+
+            var nameColumn = CreateChoiceColumn("名称", "Key", true);
+            // The price column is kept in the view but hidden, so rows carry Value without
+            // showing it.
+            var priceColumn = CreateChoiceColumn("单价", "Value", false);
+            var imageColumn = CreateChoiceColumn("图片", "image", showImage);
+            imageColumn.ColumnEdit = picture;
+            var noteColumn = CreateChoiceColumn("备注", "Note", true);
+
+            var view = new GridView();
+            view.Columns.AddRange(new GridColumn[]
+            {
+                nameColumn,
+                priceColumn,
+                imageColumn,
+                noteColumn,
+            });
+
+            return view;
+        }
+
+        /// <summary>
+        /// Creates one dropdown column bound to a property of OrderFormatItem.
+        /// </summary>
+        private static GridColumn CreateChoiceColumn(string caption, string fieldName, bool visible)
+        {
+            var column = new GridColumn();
+            column.Caption = caption;
+            column.Visible = visible;
+            column.FieldName = fieldName;
+            return column;
+        }
+
+        /// <summary>
+        /// Tells whether the rule has at least one thumbnail. A list of separators alone, such as
+        /// "||", counts as having none.
+        /// </summary>
+        private static bool HasThumbnails(OrderFormatData rule)
+        {
+            return (rule.thumb_url ?? "").Split('|').Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Runs the color check when a lookup is clicked. The rule is read from Properties.Tag.
+        /// </summary>
+        /// <param name="cur">The clicked lookup.</param>
+        /// <param name="colorNotice">Notice shown for color rules; each lookup has its own.</param>
+        private void CheckColorOnClick(BaseEdit cur, string colorNotice)
+        {
+            if (cur == null) return;
+            var curRule = cur.Properties.Tag as OrderFormatData;
+            if (curRule == null) return;
+            if (CurrentOrder == null) return;
+            // Before any other check, the order's colors are run through SetSpecialColorOperator;
+            // when Invoke returns false a notice is shown and the selection is cleared.
+            var op = new SetSpecialColorOperator(CurrentOrder.ordercolors);
+            if (!op.Invoke())
+            {
+                XtraMessageBox.Show("此颜色已超出最大值", "提示");
+                cur.EditValue = null;
+                return;
+            }
+
+            // Rules whose key contains "颜料色" or equals "内层颜色" show a notice after passing
+            // the color check; the selection is kept.
+            if (curRule.key.Contains("颜料色") || curRule.key == "内层颜色")
+            {
+                XtraMessageBox.Show(colorNotice, "提示");
+            }
+        }
+        #endregion
+
         #region ParseOrderFormat
         /// <summary>
         /// Rows are built only when combox_list is non-empty, even in English mode, where the row
@@ -413,7 +390,7 @@
 
                 // Each image is downloaded and awaited in turn, one request per row. An appended
                 // saved value sits past the end of the original lists, so it usually gets an empty
-                // URL and empty price and note.
+                // URL and empty price and note. Both lookups bind the result to their image column.
                 item.image = formatDataHelper.ImageToBytes(await Convert.ToString(thumb_urls.Length > i ? thumb_urls[i] : "").GetImageFromUrl());
 
                 items.Add(item);
